When slashes are set to have spaces on both sides, the suggested fix is always ordinary spaces, even where the author has already typed a no-break space next to the slash. Accepting the default then lets the line break there. In that case both the shown replacement and the preselected option should use no-break spaces on both sides. Other slashes and other spacing settings should keep their current suggestions.

Today both ReplacementPhrase and DefaultModificationOption look only at _slashSpacingSetting. For SpacesBothSides the first returns " / " and the second returns the option with value 1, whatever whitespace the match was built with. The match does know that whitespace: the finder passes info.CharsBefore and info.CharsAfter to the constructor, next to the setting. So a no-break space that the author typed on purpose has no influence on the suggestion, and taking the default swaps it for a plain space where Word may wrap the line.

The rule already has an option for no-break spaces, value 2, so I don't need a new setting or a new library entry; only the choice of default is too coarse. I put the question in one small private property that asks whether either stored side contains Strings.Nbsp, and both members consult it. That matters because the phrase the user sees and the option that is preselected must agree; deciding it separately in each place invites them to drift. I limit it to SpacesBothSides, since the other settings ask for no visible space at all and a no-break space there is simply wrong spacing.

Take "5", a no-break space, "/6" under SpacesBothSides. The stored text before the slash is one Strings.Nbsp and the text after is empty. At present the phrase is " / " and the default is option 1. With the change the phrase is Strings.Nbsp, "/", Strings.Nbsp and the default is option 2. For "a /b" with an ordinary space, neither side contains Strings.Nbsp, so the phrase stays " / " and the default stays option 1.

One no-break space on either side is enough, even when the other side is empty or holds an ordinary space, because option 2 treats both sides alike and a break on one side would defeat the purpose. The same holds for a run that mixes ordinary and no-break spaces. I guard each stored string against null, since these properties can be read before any verification and the constructor accepts whatever it is given. Whether a slash that already has a no-break space on both sides is reported at all is up to the finder and still has to be checked; if it is, the default now asks for the spacing that is already there, which seems the right answer. If anything groups matches by replacement phrase, these will probably form a group of their own, which suits them.

The comments saying that the setting alone decides become false, including the summary at the top, so I correct them as well. Tests should pin down a no-break space before only, after only, and mixed with an ordinary space, each giving option 2 together with the matching phrase. They should also confirm that ordinary spaces still give option 1, and that NoSpacesZeroWidthSpaceAfter still gives option 8 with a no-break space present.

@@ -6,7 +6,8 @@
  * GetSpacingAfter and requires exact equality with the stored strings. Correct splits the context
  * range at the working range and rewrites each side according to the chosen option.
  * GetCorrectionInfo returns the whole context's resulting text, and the configured setting chooses
- * ReplacementPhrase and DefaultModificationOption.
+ * ReplacementPhrase and DefaultModificationOption. When that setting asks for spaces on both sides,
+ * a no-break space already typed next to the slash turns both into their no-break variant.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the whitespace seen on at least one side of the slash contains a
+		/// Strings.Nbsp. ReplacementPhrase and DefaultModificationOption both rely on it, so that
+		/// the shown text and the preselected option agree.
+		/// </summary>
+		private bool HasNbspAroundSlash {
+			get {
+				return (_charsBefore != null && _charsBefore.Contains(Strings.Nbsp))
+					|| (_charsAfter != null && _charsAfter.Contains(Strings.Nbsp));
+			}
+		}
+
 		public override string ReplacementPhrase {
 			get {
 				// The setting picks the shown replacement: "/" followed by Strings.ZeroWidthSpace,
-				// " / ", or a bare "/" for any other setting.
+				// " / ", or a bare "/" for any other setting. The spaces of " / " become
+				// Strings.Nbsp when the author already used one next to the slash.
 				switch (_slashSpacingSetting) {
 					case SymbolizerSlashSpacing.NoSpacesZeroWidthSpaceAfter:
 						return "/" + Strings.ZeroWidthSpace;
 					case SymbolizerSlashSpacing.SpacesBothSides:
+						if (HasNbspAroundSlash) {
+							return Strings.Nbsp + "/" + Strings.Nbsp;
+						}
+
 						return " / ";
 					default:
 						// Do nothing.
@@ -139,10 +157,15 @@
 		public override SymbolizerRuleMatchModificationOption DefaultModificationOption {
 			get {
 				// Chooses the option whose Correct result matches the setting. SpacesBothSides
-				// maps to 1, NoSpacesZeroWidthSpaceAfter maps to 8, and any other setting falls
-				// through to 4, which means no spacing.
+				// maps to 1, or to 2 (Strings.Nbsp on both sides) when the author already used a
+				// no-break space next to the slash. NoSpacesZeroWidthSpaceAfter maps to 8, and any
+				// other setting falls through to 4, which means no spacing.
 				switch (_slashSpacingSetting) {
 					case SymbolizerSlashSpacing.SpacesBothSides:
+						if (HasNbspAroundSlash) {
+							return SymbolizerModificationOptionLibrary.Instance.QueryOption(2, SymbolizerRuleType.GlobalInsertSpacesAroundSlash);
+						}
+
 						return SymbolizerModificationOptionLibrary.Instance.QueryOption(1, SymbolizerRuleType.GlobalInsertSpacesAroundSlash);
 					case SymbolizerSlashSpacing.NoSpacesZeroWidthSpaceAfter:
 						return SymbolizerModificationOptionLibrary.Instance.QueryOption(8, SymbolizerRuleType.GlobalInsertSpacesAroundSlash);
